Every entry in the missions array has the same chance of being handed to a vehicle, so a generous mission turns up exactly as often as a small one. The only way to make one rarer is to fill the array with copies of the others. Let each mission say how often it comes relative to the rest, and let a mission be switched off without being taken out of the array. Negative values should count as switched off, and if nothing can be drawn, no mission is given. Missions that say nothing about it must stay equally likely.

The mission that a vehicle gets is chosen by an index from UnityEngine.Random.Range(0, missions.Length), which is a flat draw over the array. A Mission carries its balloon type, a duration and a cashReward, and none of those influences the choice. With two missions, one paying 50 and one paying 500, each comes up half the time, and nothing in the data can change that. Because the reward is the thing a designer wants to tune, having no say over frequency is the real gap: a big payout that is as common as a small one is no longer a treat.

The workaround the present code allows is repeating entries. Three copies of the small mission beside one large one give a three to one split, but each copy has its own duration and reward to keep in step, and fine ratios need long arrays. Deriving the chance from cashReward would need no new setting, but it would tie two things that should be tuned apart and would alter the odds for every existing setup whose rewards differ. A public weight on Mission, next to the other tunable fields, is the plain answer.

The default has to be 1, since equal weights reproduce the flat odds. I know that the example scene builds its only Mission from a type, a duration and a reward, and that a test changes the duration of the first mission; neither sets a weight, so both end up with 1 and a lone mission is still always the one drawn. For missions saved in scenes, Unity probably keeps the field initializer when the stored data lacks the field, but that is worth checking once in the editor.

The draw itself is a roll between zero and the sum of the weights, walked down the array by subtracting each weight until the roll falls below zero. Take weights 3 and 1, so the total is 4. A roll of 2.5 becomes -0.5 at the first mission, which is picked. A roll of 3.2 leaves 0.2 after the first and -0.8 after the second, so the second is picked. Over many draws that is three quarters against one quarter, where the present line gives one half each whatever the designer wants.

The upper end needs care. The float version of Random.Range includes its maximum, unlike the integer version used now, so a roll of exactly 4 is possible: it goes to 1, then to 0, and never below zero. Rounding in the subtraction could leave a similar scrap. I therefore remember the latest mission that is allowed to be drawn while walking, and that one stands if the loop runs out. With weights 3, 1 and 0 and a roll of 4, the result is the second mission and not the switched-off third, because entries without weight are skipped before they can be remembered.

Zero and negative weights mean the same thing: never drawn. The sum must agree with that, so each weight enters it as at least zero; otherwise weights of 3 and -1 would give a total of 2 and quietly shrink the range that is rolled.

That leaves the case where nothing can be drawn. Today an empty array makes Update return early. An array whose weights are all zero deserves the same treatment, and checking that the total is above zero covers both, as the sum over no missions is zero. I keep the time check first, so the sum is only taken once a mission is due. This guard also means the picking method always has at least one candidate, so the mission whose duration sets EndTime is never null.

One side effect is that the choice now uses a float roll where it used an integer one. The odds with default weights are the same, but anything that seeds UnityEngine.Random and expects a particular sequence of missions may see another order. I accept that, as the choice is meant to be random.

A test should pin a few things: one mission with default weight is still given; with weights 1 and 0 only the first ever appears, in either array order; with all weights at zero no balloon is shown, and raising one above zero afterwards lets missions come again. A loose frequency check on weights 3 and 1 over many draws would cover the ratio, with wide enough bounds not to fail by chance.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Now and then gives a driving vehicle a mission: IconManager shows its balloon over the vehicle for
 /// the mission's span, and a tap on the balloon pays the mission's reward with a pling.
+/// A mission with more weight than the others comes more often.
 /// </summary>
 public class CIGFeedbackManager : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 		public CIGEnums.SpeechBaloonType MissionType;
 		public float duration = 10f;
 		public decimal cashReward = 50m;
+		/// <summary>
+		/// How often this mission comes, relative to the weights of the others. At 0 or less it never comes.
+		/// </summary>
+		public float weight = 1f;
 
 		public void OnIconClicked(VehicleWithMission vehicleWithMission)
 		{
@@ -54,7 +59,12 @@
 
 	private void Update()
 	{
-		if (Time.time < _nextMissionTime || missions.Length == 0)
+		if (Time.time < _nextMissionTime)
+		{
+			return;
+		}
+		float totalWeight = GetTotalWeight();
+		if (totalWeight <= 0f)
 		{
 			return;
 		}
@@ -67,7 +77,7 @@
 		{
 			return;
 		}
-		Mission mission = missions[UnityEngine.Random.Range(0, missions.Length)];
+		Mission mission = PickMission(totalWeight);
 		VehicleWithMission given = new VehicleWithMission
 		{
 			Vehicle = free[UnityEngine.Random.Range(0, free.Count)],
@@ -78,4 +88,41 @@
 		_current.Add(given);
 		SingletonMonobehaviour<IconManager>.Instance.ShowMission(given);
 	}
+
+	/// <summary>
+	/// The sum of the weights of all missions that can come; 0 when there is none.
+	/// </summary>
+	private float GetTotalWeight()
+	{
+		float total = 0f;
+		foreach (Mission mission in missions)
+		{
+			total += Mathf.Max(0f, mission.weight);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Draws a mission; the chance of each is its weight out of totalWeight, which must be above 0.
+	/// </summary>
+	private Mission PickMission(float totalWeight)
+	{
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		Mission picked = null;
+		foreach (Mission mission in missions)
+		{
+			if (mission.weight <= 0f)
+			{
+				continue;
+			}
+			// The roll can be totalWeight itself; then the last mission that can come is the one.
+			picked = mission;
+			roll -= mission.weight;
+			if (roll < 0f)
+			{
+				break;
+			}
+		}
+		return picked;
+	}
 }
